The wipe, shutter, sliding-square, random-square and split-screen transitions in the shared transition helper always paint black, because the colour is fixed inside each effect. Scenes that want to leave to white, or to a tint that matches the next screen, cannot use these effects and have to duplicate them. The fades in the subclass already take a colour, but these effects do not. A caller should be able to set the overlay colour once on an instance and have every later transition from that instance use it. Black must stay the default so existing callers look the same.

Every transition in tips_Doja3_effect_InOut picks its paint colour at the moment it draws, and always picks black. In_random_square, Out_random_square, In_braind, Out_braind and In_divide2 call t_d.setColor with the literals 0, 0, 0 before filling. Out_square and In_square pass Graphics.getColorOfRGB(0, 0, 0) to graphics.setColor. Nothing outside the methods can change this. The only public entry points here are Out_random_square and In_divide2, and neither has a colour parameter. The others are private. So there is no way to get a white or tinted wipe from this class.

These effects already keep per-instance state across calls: In_braind_shift, Out_square_X and the cell grids all live in fields. The file header says so as well. An overlay colour fits that pattern. If the colour is a field that the effects read every time they draw, a caller sets it once and every later transition from that instance uses it. Nothing has to be threaded through the private methods.

The other route the code suggests is to add r, g, b parameters to each effect, the way the subclass fades take theirs. That would mean a second signature for each of the two public methods and changes to every private one. Each call site would also have to repeat the colour every frame. A transition normally runs for many frames with one colour, so a stored colour is the better fit. The fades keep their explicit arguments and are not affected.

I will add three private int fields, effect_r, effect_g and effect_b, all starting at 0. Black stays the default, so an instance that never changes the colour draws exactly what it draws today. I will add a public setEffectColor(int r, int g, int b) and a setEffectColor(int[] rgb) overload. The array form exists because the file already builds colours as arrays through Graphics.getColorOfRGB, so a caller can pass that result straight in. Only the first three elements are read, so the alpha element that getColorOfRGB adds is ignored. I will also add resetEffectColor, which goes back to black.

Values passed to the setter are clamped to 0..255 by a small private helper. I cannot be sure how tips_Doja3_draw.setColor treats out-of-range channels, since it lives elsewhere. Out_square and In_square build their colour through getColorOfRGB and Graphics.setColor, whose handling of out-of-range values is also not guaranteed here. Clamping once in the setter means all seven draw sites receive the same valid colour. As a result, setEffectColor(300, -5, 128) stores 255, 0, 128. The int[] overload reads rgb[0] to rgb[2] directly, so an array shorter than three elements throws IndexOutOfRangeException. That is the same as Graphics.setColor(int[]) does with a short array.

Each of the seven draw sites changes only in the colour it passes. The geometry, the counters, the termination tests and the return values stay exactly as they are. In_random_square and Out_random_square still test the cell value 1 and still count cells the same way. The braind effects still use the same shift and clamp. The square effects still move and reset the same way. In_divide2 still uses its fixed 240-wide bands.

Some comments say black outright and need mending. The grid doc says "1 = drawn black". The comment above the Out_square fill says getColorOfRGB gives an opaque black array. The file header describes black-overlay transitions. I will reword these to name the overlay colour, with black as the default. Comments elsewhere that speak of black cells or a fully black area remain true for the default. In those places "black" reads as the overlay colour, and the header now says so.

Here is one example. Suppose an instance calls setEffectColor(255, 255, 255) and then runs Out_square with x = 0, h = 240 and s = 40. Today the rectangle is drawn black at Y = 200, 160 and so on. With the new code the rectangle moves along exactly the same path and ends on the same call, but it is filled white. The call chain is getColorOfRGB(255, 255, 255), which returns {255, 255, 255, 255}, passed to Graphics.setColor(int[]). Because the array has four elements, Graphics.setColor takes element 3 as the alpha.

A second example is an untouched instance running In_braind with h = 240, line = 3 and s = 5. It still draws 40-pixel bars in black, and they vanish after eight calls. This is because t_d.setColor receives 0, 0, 0 from the default fields.

The colour is per instance and persists after an effect finishes. The end-of-effect resets clear the shifts, offsets and grids but leave the colour alone. That is intended, because a scene that chose white wants every transition to be white. It also means a shared instance keeps the colour until someone calls resetEffectColor. tips_Doja4_effect_InOut inherits the setter and the fields through the base class. Its own fades still use their explicit colour arguments, so the two colours are independent.

Alpha is left out on purpose. The wipes are meant to cover the screen fully, and the fades already handle translucency. Adding an alpha field would also need a decision about how t_d.setColor with three arguments combines with it.

A test should check three things. First, a fresh instance still paints 0, 0, 0 on every effect. Second, after setEffectColor(10, 20, 30), each of the seven draw paths sets that colour before filling, and in the square effects this happens through a four-element array with alpha 255. Third, out-of-range inputs are clamped, and resetEffectColor returns the colour to black. The frame counts and return values of each effect should be compared before and after a colour change to confirm they do not differ.

@@ -1,5 +1,5 @@
 /*
- * Provides black-overlay screen transitions, timing helpers and thin adapter classes with
+ * Provides overlay screen transitions (black unless another colour is set), timing helpers and thin adapter classes with
  * Java-style names (Graphics, Image, Font, Frame, Display, string and Hashtable extension methods)
  * so that ported drawing code runs on Unity. Most transition methods are called once per frame
  * with the counter `on` they returned the frame before. Values of `on` below 2 reset the effect's
@@ -53,8 +53,53 @@
 	private Random rand	= new Random();
 
 	/// <summary>
-	/// Cell grids for the random-square effects, one int per cell (1 = drawn black, 0 = left
-	/// clear); numX and numY must stay at or below 100 or the indexing throws.
+	/// Colour every effect in this class fills with, as 0–255 channels. It starts as black and
+	/// is kept across effects, so it applies to every later call on this instance until changed.
+	/// </summary>
+	private int effect_r	= 0;
+	private int effect_g	= 0;
+	private int effect_b	= 0;
+
+	/**
+	 * 演出で塗る色を設定する  以降のすべての演出に使われる
+	 * @param	r	赤  0から255に収められる
+	 * @param	g	緑  0から255に収められる
+	 * @param	b	青  0から255に収められる
+	 */
+	public void setEffectColor(int r, int g, int b){
+		effect_r = clampColor(r);
+		effect_g = clampColor(g);
+		effect_b = clampColor(b);
+	}
+
+	/**
+	 * 演出で塗る色を配列で設定する  Graphics.getColorOfRGB の結果をそのまま渡せる
+	 * @param	rgb	[0]赤 [1]緑 [2]青  4番目以降は使わない
+	 */
+	public void setEffectColor(int[] rgb){
+		setEffectColor(rgb[0], rgb[1], rgb[2]);
+	}
+
+	/**
+	 * 演出の色を黒に戻す
+	 */
+	public void resetEffectColor(){
+		setEffectColor(0, 0, 0);
+	}
+
+	private static int clampColor(int v){
+		if (v < 0) {
+			return 0;
+		}
+		if (v > 255) {
+			return 255;
+		}
+		return v;
+	}
+
+	/// <summary>
+	/// Cell grids for the random-square effects, one int per cell (1 = drawn in the overlay colour,
+	/// 0 = left clear); numX and numY must stay at or below 100 or the indexing throws.
 	/// </summary>
 	private int[][] In_random_square_masu	= Etc.newInt(100, 100);
 	private int[][] Out_random_square_masu	= Etc.newInt(100, 100);
@@ -121,7 +166,7 @@
     for (a = 0; a < numX; a++) {
       for (b = 0; b < numY; b++) {
         if (In_random_square_masu[a][b] == 1) {
-          t_d.setColor(graphics, 0, 0, 0);
+          t_d.setColor(graphics, effect_r, effect_g, effect_b);
           // Cell size uses integer division, so w = 240 and numX = 7 gives 34-pixel cells covering
           // 238 pixels, leaving a 2-pixel strip never drawn.
           t_d.fillRect(graphics, 0 + w/numX*a, 0 + h/numY*b, w/numX, h/numY);
@@ -203,7 +248,7 @@
     for (a = 0; a < numX; a++) {
       for (b = 0; b < numY; b++) {
         if (Out_random_square_masu[a][b] == 1) {
-          t_d.setColor(g, 0, 0, 0);
+          t_d.setColor(g, effect_r, effect_g, effect_b);
           t_d.fillRect(g, 0 + w/numX*a, 0 + h/numY*b, w/numX, h/numY);
           bou++;
         }
@@ -266,7 +311,7 @@
 
   // 灰色の四角を描画
   for (int a = 0; a < line*2; a++) {
-    t_d.setColor(graphics, 0, 0, 0);
+    t_d.setColor(graphics, effect_r, effect_g, effect_b);
     if (x == 0) {	//上下から
       // Each bar keeps its top or left edge and shrinks from the far side as the shift grows.
       t_d.fillRect(graphics, 0, 0 + h/(line*2)*a, w, h/(line*2) - In_braind_shift);
@@ -328,7 +373,7 @@
 
   // 灰色の四角を描画
   for (int a = 0; a < line*2; a++) {
-    t_d.setColor(graphics, 0, 0, 0);
+    t_d.setColor(graphics, effect_r, effect_g, effect_b);
     // Even bars are always drawn at full size; odd bars grow from their top or left edge by the
     // shift, closing the gaps between them.
     if (a % 2 == 0) {	//偶数の線は、上下に
@@ -421,9 +466,9 @@
     }
   }
 
-  // Draws straight through Graphics rather than t_d; getColorOfRGB gives an opaque black array for
-  // setColor(int[]).
-  graphics.setColor(Graphics.getColorOfRGB(0, 0, 0));
+  // Draws straight through Graphics rather than t_d; getColorOfRGB gives an opaque array of the
+  // overlay colour (black by default) for setColor(int[]).
+  graphics.setColor(Graphics.getColorOfRGB(effect_r, effect_g, effect_b));
   graphics.fillRect(0 + Out_square_X, 0 + Out_square_Y, w, h);
 
   if (bou == 1) {
@@ -489,7 +534,7 @@
   }
 
   // 灰色の四角を描画
-  graphics.setColor(Graphics.getColorOfRGB(0, 0, 0));
+  graphics.setColor(Graphics.getColorOfRGB(effect_r, effect_g, effect_b));
   graphics.fillRect(0 + In_square_X, 0 + In_square_Y, w, h);
 
   // 終了
@@ -513,7 +558,7 @@
 public bool In_divide2(Graphics g, int speed){
   // Draws a top band of height In_divide2_h and a bottom band starting at 120 + In_divide2_y on a
   // fixed 240-pixel-wide area, then shrinks the top band and pushes the bottom band down by speed.
-  t_d.setColor(g, 0, 0, 0);
+  t_d.setColor(g, effect_r, effect_g, effect_b);
   t_d.fillRect(g, 0,0,240,In_divide2_h);
   t_d.fillRect(g, 0,120+ In_divide2_y,240,120);
 
